The process-supervisor form is hard to follow and change because its main methods each do several jobs inline. The configuration loader parses settings, every program's fields and that program's schedules in one long nested block. The timer tick reassembles each schedule's start time in the middle of its decision logic. The launcher builds the command line through a run of repeated null-or-empty checks. The goal is to split each job into its own small, readable unit without changing behaviour. Config.xml must be read the same way, the same arguments must be produced, and programs must start at the same moments.

The loader does three things at once. It reads the two values in the single Configuracoes row, TimerInterval and LogPath, and it looks that row up through the full `ds.Tables["Configuracoes"].Rows[0]` chain twice. It turns every Config row into a ProcessConfig by casting eight columns. Then, inside the same foreach, it walks the generated Config_Id and Schedules_Id relation to collect ProcessSchedule entries. The schedule part sits three levels deep. It also carries its own lazy-list logic and a conditional assignment at the end, so the loop body is hard to read. Most of the loader's length comes from that one loop body.

I want to pull that body out into a method that builds one ProcessConfig from a DataSet and a row, and to give the schedule walk its own method that returns the list or null. The loop in fillProcessList then shrinks to a single Add per row. The Configuracoes row goes into a local, drSettings, so the two reads of that row are no longer repeated. Both new methods run from inside the existing try. A missing column, a DBNull value or a missing Schedule table still throws into the same catch, which logs, shows the message box, disposes the tray icon and exits with code 1. The constructor comment that fillProcessList must run before the timer stays true.

I keep the schedule semantics exactly as they are. With no Schedules table, the null-conditional still yields an empty array, and the helper returns null early. Only the first Schedules row's id is used. The list is still created lazily, so a Schedules element with no Schedule children also gives null. I considered assigning the helper's result directly to pc.processSchedule. That would write null over whatever default ProcessConfig gives that field, and I cannot be sure that default is null, because the type is declared elsewhere. So the builder keeps the original guard and assigns only when the list is non-null. CheckProcess treats null as "run continuously", and this guard keeps that meaning for configs with no schedules, whatever the default is.

In CheckProcess, the awkward part is that planDate does two jobs. It starts as DateTime.Now so that its date parts can be read, and then it is overwritten on every iteration with a time built from characters 0–1 and 3–4 of StartTime. I want a small helper that takes a day and a schedule and returns that day's start time. The loop then captures the day once, in a local called today, and asks the helper for each schedule's planDate.

The date source is the same as before. Originally every iteration took Year, Month and Day from a planDate that had first been set to DateTime.Now. The overwritten values keep that same date, so every iteration used the date of that first reading. Taking the date from today, read once before the loop, gives identical values.

The comparison stays as it is, and so does the reset of lastExecution to the current time before startProcess. Take an example: lastExecution is 13:00, the schedule is "14:05", and a tick arrives at 14:05:01. The helper returns 14:05:00 today, which is at or before now and after 13:00, so the program starts and lastExecution becomes 14:05:01. Later ticks that day skip it. The first-check behaviour also stays. Started at 10:30, an "08:00" entry gets lastExecution 10:30 and does not fire until tomorrow.

startProcess mixes validation, command-line assembly and credential setup. The assembly step uses three separate `x != null && x != String.Empty` tests, one of them doubled for user and pass. I want to move the assembly into a method that returns the argument string and to use String.IsNullOrEmpty for each test. That call is part of the standard library, and it means exactly "null or empty", so it matches the old conditions. Nothing new has to be imported, because System is already in use. The example comment moves with the code onto the new method's summary, together with the note that credentials need both user and password. A comment left behind in startProcess would now be describing code that is no longer there.

Some concrete values show the output does not change. With func "REL", customArgs "X=1", user "u" and pass "p", the old and new code both give "FUNC=REL X=1 UID=u,PWD=p". With pass empty, both give "FUNC=REL X=1", because the credential block needs both values. With func empty and customArgs "X=1", both give "X=1", and the leading space before UID stays when credentials follow. The order of the appends is identical, so spacing quirks stay the same.

The processUser test currently reads `processUser != null && processUser != String.Empty && processUser.Length > 0`. The last clause repeats the second one, so the whole test is exactly !String.IsNullOrEmpty. Inside that branch, the domain, user name, SecureString password and UseShellExecute false are set as before. The comment on why UseShellExecute must be false stays beside them.

convertToSecureString has an outer `if (strPassword.Length > 0)` wrapped around a foreach over ToCharArray. A foreach over an empty string appends nothing, so the guard adds nothing. I can loop over the string directly, and the result for an empty password is still an empty SecureString. For a null password, the old code threw on .Length and the new code throws when the foreach enumerates. Both are NullReferenceExceptions that startProcess's catch logs as before. In practice processPass comes from a string cast, so it is not null anyway.

I considered a few other changes and decided against them. Folding the repeated "dd/MM/yyyy HH:mm:ss" prefix into saveLog would alter the one message that is written without a timestamp, the invalid ProcessPath line, and that is a change in log text. So I leave saveLog and its callers alone. I also considered moving the kill loop in the exit handler, but that code is short and not duplicated, so touching it adds no clarity.

Nothing that other code relies on changes. MainForm's constructor, the private fields _lstProc and sairToolStripMenuItem that tests read by reflection, and the ProcessConfig members all keep their names and types. The tests construct the form, look up the menu item and read proc from the first entry of _lstProc, and all of that works as it does now. The new methods are private and are reached only from inside the class.

For tests, a few cases should be pinned down. A Config.xml with one Config and no Schedules element should load with a null processSchedule. A Config whose Schedules element has two Schedule children should load both StartTime values in document order. An empty Schedules element should also leave null. The argument builder should be checked on the combinations above: all fields set, missing password, empty func. Those pin the exact spacing. For the schedule helper, "14:05" on a fixed day should give 14:05:00 of that day.

Finally, I have to re-read the moved comments against the new code. The loader's note that a missing column ends the application now belongs on the row builder, and the ReadXml relation note goes with the schedule reader. The inline hours-and-minutes comment in CheckProcess becomes the summary of the time helper. The lastExecution example stays where the comparison is.

@@ -60,58 +60,15 @@
                 DataSet ds = new DataSet();
                 ds.ReadXml("Config.xml");
 
+                DataRow drSettings = ds.Tables["Configuracoes"].Rows[0];
+
                 // TimerInterval is given in seconds, so 5 becomes 5000 ms.
-                timerInterval = Convert.ToInt32(ds.Tables["Configuracoes"].Rows[0]["TimerInterval"]) * 1000;
-                logFile = (string)ds.Tables["Configuracoes"].Rows[0]["LogPath"];
+                timerInterval = Convert.ToInt32(drSettings["TimerInterval"]) * 1000;
+                logFile = (string)drSettings["LogPath"];
 
                 _lstProc = new List<ProcessConfig>();
                 foreach (DataRow drPC in ds.Tables["Config"].Rows)
-                {
-                    ProcessConfig pc = new ProcessConfig();
-
-                    // A missing column or an empty (DBNull) value throws here and ends the
-                    // application through the catch below.
-                    pc.user = (string)drPC["User"];
-                    pc.pass = (string)drPC["Pass"];
-                    pc.func = (string)drPC["Func"];
-                    pc.customArgs = (string)drPC["CustomArgs"];
-                    pc.processPath = (string)drPC["ProcessPath"];
-                    pc.processUser = (string)drPC["ProcessUser"];
-                    pc.processPass = (string)drPC["ProcessPass"];
-                    pc.processDomain = (string)drPC["ProcessDomain"];
-
-                    List<ProcessSchedule> lst = null;
-
-                    // ReadXml links nested elements through generated Config_Id and Schedules_Id
-                    // columns. With no Schedules table, the array is empty and processSchedule
-                    // stays null, which means run continuously.
-                    DataRow[] drs = ds.Tables["Schedules"]?.Select("Config_Id=" + Convert.ToString(drPC["Config_Id"])) ?? new DataRow[0];
-                    if (drs.Length > 0)
-                    {
-                        // Only the first Schedules row of a Config is used.
-                        Int32 id = Convert.ToInt32(drs[0]["Schedules_Id"]);
-
-                        drs = ds.Tables["Schedule"].Select("Schedules_Id=" + Convert.ToString(id));
-
-                        foreach (DataRow drS in drs)
-                        {
-                            // Created lazily, so a Schedules element without Schedule children
-                            // also leaves processSchedule null.
-                            if (lst == null)
-                                lst = new List<ProcessSchedule>();
-
-                            ProcessSchedule ps = new ProcessSchedule();
-
-                            ps.StartTime = (string)drS["StartTime"];
-                            lst.Add(ps);
-                        }
-
-                        if (lst != null)
-                            pc.processSchedule = lst;
-                    }
-
-                    _lstProc.Add(pc);
-                }
+                    _lstProc.Add(readProcessConfig(ds, drPC));
             }
             catch (Exception ex)
             {
@@ -121,6 +78,62 @@
                 notifyIcon.Dispose();
                 Environment.Exit(1);
             }
+        }
+
+        /// <summary>
+        /// Builds one ProcessConfig from a Config row. A missing column or an empty (DBNull)
+        /// value throws and ends the application through the catch in fillProcessList.
+        /// </summary>
+        private ProcessConfig readProcessConfig(DataSet ds, DataRow drPC)
+        {
+            ProcessConfig pc = new ProcessConfig();
+
+            pc.user = (string)drPC["User"];
+            pc.pass = (string)drPC["Pass"];
+            pc.func = (string)drPC["Func"];
+            pc.customArgs = (string)drPC["CustomArgs"];
+            pc.processPath = (string)drPC["ProcessPath"];
+            pc.processUser = (string)drPC["ProcessUser"];
+            pc.processPass = (string)drPC["ProcessPass"];
+            pc.processDomain = (string)drPC["ProcessDomain"];
+
+            // Without schedules processSchedule stays null, which means run continuously.
+            List<ProcessSchedule> lst = readSchedules(ds, drPC);
+            if (lst != null)
+                pc.processSchedule = lst;
+
+            return pc;
+        }
+
+        /// <summary>
+        /// ReadXml links nested elements through generated Config_Id and Schedules_Id columns.
+        /// Returns null when the Config has no Schedules element, or one without Schedule children.
+        /// </summary>
+        private List<ProcessSchedule> readSchedules(DataSet ds, DataRow drPC)
+        {
+            // With no Schedules table, the array is empty.
+            DataRow[] drs = ds.Tables["Schedules"]?.Select("Config_Id=" + Convert.ToString(drPC["Config_Id"])) ?? new DataRow[0];
+            if (drs.Length == 0)
+                return null;
+
+            // Only the first Schedules row of a Config is used.
+            Int32 id = Convert.ToInt32(drs[0]["Schedules_Id"]);
+
+            List<ProcessSchedule> lst = null;
+
+            foreach (DataRow drS in ds.Tables["Schedule"].Select("Schedules_Id=" + Convert.ToString(id)))
+            {
+                // Created lazily, so a Schedules element without Schedule children returns null.
+                if (lst == null)
+                    lst = new List<ProcessSchedule>();
+
+                ProcessSchedule ps = new ProcessSchedule();
+
+                ps.StartTime = (string)drS["StartTime"];
+                lst.Add(ps);
+            }
+
+            return lst;
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -142,13 +155,11 @@
                         if (config.lastExecution == DateTime.MinValue)
                             config.lastExecution = DateTime.Now;
 
-                        DateTime planDate = DateTime.Now;
+                        DateTime today = DateTime.Now;
 
                         foreach (ProcessSchedule schedule in config.processSchedule)
                         {
-                            // Reads hours from characters 0-1 and minutes from 3-4, so "14:05"
-                            // gives 14:05:00 today.
-                            planDate = new DateTime(planDate.Year, planDate.Month, planDate.Day, Convert.ToInt32(schedule.StartTime.Substring(0, 2)), Convert.ToInt32(schedule.StartTime.Substring(3, 2)), 0);
+                            DateTime planDate = scheduleTimeOn(today, schedule);
                             // With lastExecution at 13:00 and a tick at 14:05:01, 14:05:00
                             // qualifies. lastExecution becomes 14:05:01, so later ticks skip it.
                             if (planDate <= DateTime.Now && planDate > config.lastExecution) 
@@ -164,6 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads hours from characters 0-1 and minutes from 3-4 of StartTime, so "14:05" gives
+        /// 14:05:00 on the given day.
+        /// </summary>
+        private DateTime scheduleTimeOn(DateTime day, ProcessSchedule schedule)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, Convert.ToInt32(schedule.StartTime.Substring(0, 2)), Convert.ToInt32(schedule.StartTime.Substring(3, 2)), 0);
+        }
+
         private bool startProcess(ProcessConfig config)
         {
             try
@@ -174,36 +194,11 @@
                     return false;
                 }
 
-                StringBuilder args = new StringBuilder();
-
-                // Example: func "REL", customArgs "X=1", user "u", pass "p" gives "FUNC=REL X=1
-                // UID=u,PWD=p".
-                if (config.func != null && config.func != String.Empty)
-                {
-                    args.Append("FUNC=");
-                    args.Append(config.func);
-                    args.Append(" ");
-                }
-
-                if (config.customArgs != null && config.customArgs != String.Empty)
-                {
-                    args.Append(config.customArgs);
-                }
-
-                // Credentials are appended only when both user and password are non-empty.
-                if (config.user != null && config.user != String.Empty && config.pass != null && config.pass != String.Empty)
-                {
-                    args.Append(" UID=");
-                    args.Append(config.user);
-                    args.Append(",PWD=");
-                    args.Append(config.pass);
-                }
-
                 ProcessStartInfo psi = new ProcessStartInfo(config.processPath);
-                psi.Arguments = args.ToString();
+                psi.Arguments = buildArguments(config);
 
                 //Inicia o programa com UserName e Password
-                if (config.processUser != null && config.processUser != String.Empty && config.processUser.Length > 0)
+                if (!String.IsNullOrEmpty(config.processUser))
                 {
                     // Running as another account requires UseShellExecute false, otherwise
                     // Process.Start throws.
@@ -227,14 +222,41 @@
 
         }
 
+        /// <summary>
+        /// Example: func "REL", customArgs "X=1", user "u", pass "p" gives "FUNC=REL X=1
+        /// UID=u,PWD=p". Credentials are appended only when both user and password are non-empty.
+        /// </summary>
+        private string buildArguments(ProcessConfig config)
+        {
+            StringBuilder args = new StringBuilder();
+
+            if (!String.IsNullOrEmpty(config.func))
+            {
+                args.Append("FUNC=");
+                args.Append(config.func);
+                args.Append(" ");
+            }
+
+            if (!String.IsNullOrEmpty(config.customArgs))
+                args.Append(config.customArgs);
+
+            if (!String.IsNullOrEmpty(config.user) && !String.IsNullOrEmpty(config.pass))
+            {
+                args.Append(" UID=");
+                args.Append(config.user);
+                args.Append(",PWD=");
+                args.Append(config.pass);
+            }
+
+            return args.ToString();
+        }
+
         private SecureString convertToSecureString(string strPassword)
         {
             var secureStr = new SecureString();
-            // An empty password yields an empty SecureString.
-            if (strPassword.Length > 0)
-            {
-                foreach (var c in strPassword.ToCharArray()) secureStr.AppendChar(c);
-            }
+            // An empty password appends nothing and yields an empty SecureString.
+            foreach (char c in strPassword)
+                secureStr.AppendChar(c);
             return secureStr;
         }
 
